The popup queue's UpdateAutoShowPanel reports success even when nothing appeared on screen. A Christmas event request taken up while the event is in Ready or Over state, or a request whose panel type has no handling, uses up the whole call: true comes back, no popup opens, and whatever is waiting behind it is held until a later call.

True should mean that a popup was really requested from its manager. A request with nothing to show should still be discarded, but the next showable one should get its turn in the same call. If none is showable, the answer should be false.

UpdateAutoShowPanel returns a bool, and the natural reading of that bool is "a popup went up". The present body doesn't support that reading. When Active is true and the queue has something in it, the method takes the first request, passes it to ShowPopupByRequest, removes it and returns true. ShowPopupByRequest is void, so whatever it decided is lost, and true really means only "a request was consumed".

The two differ in at least two situations. The Christmas branch calls ShowChristmasEventBox only when the state is neither Ready nor Over; otherwise it falls out of the chain having done nothing. A panel type with no branch also falls through, as the summary comment already admits. In both cases the caller hears true with no panel open. PopupPanelManager owns this helper and exposes it, and whoever polls it probably uses the result to decide whether the screen is now occupied, though that usage still has to be checked.

Take a queue holding a ChristmasEventBox request followed by a MailPaper request, with the Christmas state at Over. Today the first call opens nothing, drops the Christmas request and returns true; the mail only gets its turn on the second call. With the new lines the first call drops the Christmas request, goes round again, hands the mail request to ShowPopupByRequest and returns true for that one. With the Christmas request alone in the queue, today's result is true with nothing shown, and the new result is false with an empty queue.

The decision about whether anything can be shown already lives in ShowPopupByRequest, so that is where the answer should come from. I make it return a bool and let UpdateAutoShowPanel act on it. The alternative is to test the Christmas state in UpdateAutoShowPanel before dispatching, but that would put the same rule in two places and would still miss panel types without a branch. Refusing such requests when they are queued is no better, because the state may change between queueing and showing, and the check belongs at the moment of showing.

Inside ShowPopupByRequest I prefer one return true at the end of the chain, with the cases that show nothing leaving early with false. The Christmas condition turns round for this: not Ready and not Over becomes Ready or Over leading to return false, which is the exact complement, so the box opens in the same states as before and with the same AutoShow source. A closing else returns false for types without a branch. Any branch that runs to its end counts as shown; I don't try to learn whether the manager behind it actually put something on screen, since the calls here give no such answer that I would want to rely on.

In UpdateAutoShowPanel the if becomes a while with the same condition. Every pass removes one request, so the loop ends unless showing keeps queueing new ones, and a pass that shows something returns at once, which keeps the limit of one popup per call. Since the condition is evaluated again each time, Active going false during a pass also stops the loop, and the remaining requests wait as they do now.

I keep the order of showing first and removing second. Removing first would change what happens when a show call throws: today that request stays at the head, and altering this is a separate question. Discarding also stays as it is, so a Christmas request met in Ready state is not held back for later; only the wasted turn and the misleading result go away. The header, the comment on removal and the summary all describe the old behaviour in part, so they need new wording.

A test should pin down the mixed queue and the lone Christmas request above, for both Ready and Over. It should also cover a type without a branch ahead of a showable one, two showable requests needing two calls, and an inactive helper returning false with its queue untouched.

@@ -1,7 +1,8 @@
 /*
- * Queues popup requests and shows one per UpdateAutoShowPanel call, oldest first, while Active is
- * true. ShowPopupByRequest picks the PopupPanelManager or MailManager call to make from the panel
- * type. The constructor also creates and registers an evaluation box checker.
+ * Queues popup requests and shows at most one per UpdateAutoShowPanel call, oldest first, while
+ * Active is true. Requests with nothing to show are discarded on the way, within the same call.
+ * ShowPopupByRequest picks the PopupPanelManager or MailManager call to make from the panel type.
+ * The constructor also creates and registers an evaluation box checker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,25 +47,32 @@
         _autoShowRequests.Clear();
     }
 
+    /// <summary>
+    /// Shows the oldest request that has something to show. Returns true only if there was one.
+    /// </summary>
     public bool UpdateAutoShowPanel()
     {
         // While inactive, requests stay queued and false is returned, so they show once Active is
         // set back to true.
-        if(_active && _autoShowRequests.Count > 0)
+        while (_active && _autoShowRequests.Count > 0)
         {
             AutoShowRequest request = _autoShowRequests[0];
-            ShowPopupByRequest(request);
-            // The head is removed even when its branch shows nothing, as with a Christmas box in
-            // Ready or Over state.
+            bool shown = ShowPopupByRequest(request);
+            // The head is removed even when nothing was shown, as with a Christmas box in Ready or
+            // Over state; the next request then gets its turn in this same call.
             _autoShowRequests.RemoveAt(0);
-            return true;
+            if (shown)
+            {
+                return true;
+            }
         }
         return false;
     }
     /// <summary>
-    /// Panel types with no branch here are dequeued without showing anything.
+    /// Makes the show call for the request's panel type. Returns false if there was nothing to
+    /// show: the panel type has no branch here, or the Christmas event is in Ready or Over state.
     /// </summary>
-    private void ShowPopupByRequest(AutoShowRequest request)
+    private bool ShowPopupByRequest(AutoShowRequest request)
     {
         PopupPanelManager ppm = PopupPanelManager.Current;
         if (request.panelType == PopupPanelType.TaskUpdateUI)
@@ -91,14 +99,20 @@
         else if (request.panelType == PopupPanelType.ChristmasEventBox)
         {
             var game = QuabeRex.Singleton<GameManager>.Instance;
-            if (game.User.christmasModel.state != ChristmasModel.State.Ready && game.User.christmasModel.state != ChristmasModel.State.Over)
+            if (game.User.christmasModel.state == ChristmasModel.State.Ready || game.User.christmasModel.state == ChristmasModel.State.Over)
             {
-                ppm.ShowChristmasEventBox(TrackChristmasPanelShowSource.AutoShow);
+                return false;
             }
+            ppm.ShowChristmasEventBox(TrackChristmasPanelShowSource.AutoShow);
         }
         else if (request.panelType == PopupPanelType.CoinSaleFeatureGiftBoxPop)
 		{
 			PopupPanelManager.Current.ShowSaleFeatureGiftBoxUI(request.data1 as DiamondPayItem, request.data2.ToString());
 		}
+        else
+        {
+            return false;
+        }
+        return true;
     }
 }
